A clip can mount the carried weapon more than once, one copy per hand for instance. Drawing already treats each copy as its own weapon part, with its own ordinal for its flash. The lookup for the weapon's shot origin only ever answers with the first copy, so a shot from the second barrel starts at the wrong one. Let a caller ask for the origin of a given weapon part, using the same numbering as the flashes, and find out how many parts there are. Calls that name no part keep getting the first. A part that isn't mounted gives no position, and a negative one is rejected.

The body frame already knows that a clip may carry the weapon on several mounts. In Build, weaponPart is kept apart from index precisely because it counts only the carried weapon's mounts, and the comment there says the count picks the flash. So the drawing side has a numbering for barrels: zero for the first weapon mount in clip order, one for the next, and so on.

HeldWeaponAt does not share that idea. It walks the same parts, skips anything IsWeaponObject refuses, and returns on the first match. Its own comment admits that only the first counts when the weapon appears on several mounts. Since this position is the origin a shot is cast and announced from, a weapon with two mounted copies can flash at the second while its shot leaves from the first.

A concrete case makes it plain. Take a body at (10, 20, 0) with an identity basis, and a clip that mounts the weapon at (0.25, 0, 1), then some other model, then the weapon again at (-0.25, 0, 1). Build places the weapon copies at (10.25, 20, 1) and (9.75, 20, 1). HeldWeaponAt gives (10.25, 20, 1) and has no way to give the other, whatever the caller knows about which barrel is firing.

The smallest honest fix is to let the caller say which weapon part it means, in the numbering Build already uses. I add an optional weaponPart to HeldWeaponAt, defaulting to zero. Every call written with three arguments still compiles and still gets the first weapon mount, because ordinal zero is exactly the mount the loop returns today. Code that converts the method to a delegate would notice the extra parameter; I think that is unlikely for a lookup like this, but a build of the whole program settles it.

The counting has to match Build's to be worth anything. The skip condition becomes a refusal by IsWeaponObject or a mismatch between the running ordinal and weaponPart, with the increment in the second operand. Because the or short-circuits, a mount of another model never advances the ordinal. In the example, asking for part one passes the first weapon copy and moves the ordinal to one, ignores the other model, then matches the second copy and returns (9.75, 20, 1).

I consider returning a list of all weapon positions instead. It would answer the same question, but it either changes the return type that present callers rely on or leaves two lookups with overlapping jobs, and a shot wants one origin, not a collection to index. An ordinal also lines up directly with how the flashes are picked, so one number can describe the barrel for both.

Reusing the index from AttachedPartKey is the other tempting choice, and it is wrong. That index counts every mount, so in the example the second weapon copy has index two but weapon ordinal one. The two numbers agree only while no other model is mounted ahead of the weapon copy in question, which is the kind of coincidence that hides a mistake. I say so in the remarks on the key, since that is where someone might reach for it.

A caller that fires barrels in turn also needs to know where to wrap. It could probe HeldWeaponAt until it gets null, but that repeats the walk for each probe and makes a missing position do double duty as a terminator. A small HeldWeaponCount beside it, walking the same parts with the same test, gives the number outright: two in the example, and zero when there is no pose, no attachment clip or no held model. It takes the pose rather than the clip alone so that it walks with the same attach time and the same sampled pose as the lookup does.

Out of range splits into two cases. An ordinal past the last weapon mount returns null, the same answer as a clip that does not mount the weapon at all; part two in the example is simply not there. Falling back to the first mount would bring back the very error I am removing, only silently. A negative ordinal can never name a mount, so it is a caller's mistake and throws ArgumentOutOfRangeException. I check it right after the human, ahead of the clip test, so the mistake shows up even when there is no clip.

Placement deserves care too. Build and HeldWeaponAt each carry the mount offset through the transposed basis and add the body position, written out twice with a comment asking that they agree. With the lookup now answering for every weapon copy, that agreement matters for each barrel, so I move the arithmetic into one private MountPosition that both use. Build passes the orientation it has already read and HeldWeaponAt passes the human's own, so the numbers come out as they do now.

IsWeaponObject stays as it is, signature and comparison both. The first-person frame calls it while counting weapon parts for its own flashes in the same way, so its numbering also follows clip order over weapon mounts only. That keeps the meaning of an ordinal consistent between the two views, although nothing here changes what the first-person frame draws.

Nothing starts passing a nonzero ordinal by virtue of this change alone. The code that casts shots has to choose the barrel, and which barrel fires on a given shot is a decision for the weapon logic, not for composition. What this offers is an origin that can follow that decision once it is made.

Tests should use a clip with the weapon on two mounts and a different model between them. They should pin that the three-argument call equals part zero, that parts zero and one equal the positions Build gives the two weapon models, that part two is null, that the count is two, and that minus one throws. A turned body is worth including, so that the transposed basis is exercised and not hidden by an identity. One case with a held model differing only in letter case keeps the lookup and the count tied to the same test.

@@ -16,6 +16,9 @@
 /// The walk lives in the format layer (<see cref="Igi2AttachedParts"/>); what is here is the
 /// presentation of it — the body first, then its attachments, in clip order
 /// (<c>CProcessor::BuildAndTransformRenderPassOneList</c>).</para>
+/// <para>A clip may mount the carried weapon more than once. Each such mount is a weapon part,
+/// counted from zero in clip order; the same ordinal picks its flash in <see cref="Build"/> and
+/// its shot origin in <see cref="HeldWeaponAt"/>.</para>
 /// </remarks>
 public static class Igi2BodyFrame
 {
@@ -47,15 +50,14 @@
         }
 
         // The two counters are kept apart. Index numbers every mount to key its identity, while
-        // weaponPart counts only the carried weapon's mounts to pick its flash.
+        // weaponPart counts only the carried weapon's mounts to pick its flash. HeldWeaponAt
+        // counts the same mounts the same way, so one ordinal names a barrel in both.
         int weaponPart = 0, index = 0;
         foreach (Igi2AttachedPart part in Igi2AttachedParts.Of(clip, pose.AttachTime, pose.Pose, heldModel))
         {
-            // The mount offset is in the body's frame and is carried into world space through the
-            // transposed basis. The same step appears in HeldWeaponAt so that both agree on where
-            // the weapon sits.
-            Vector3f carried = orientation.Transposed().Transform(part.Position);
-            Vector3d position = new(human.Position.X + carried.X, human.Position.Y + carried.Y, human.Position.Z + carried.Z);
+            // HeldWeaponAt places its weapon parts through the same step, so that both agree on
+            // where each one sits.
+            Vector3d position = MountPosition(human, orientation, part);
             // The key is the body plus the mount ordinal, so two bodies carrying the same model
             // never share an identity.
             TitleWorldModel attached = new(part.Model, position, orientation * part.Orientation, null, new AttachedPartKey(human, index++), tick);
@@ -76,12 +78,16 @@
     /// cast and its events are announced from.
     /// </summary>
     /// <remarks>
-    /// The one object <see cref="IsWeaponObject"/> names the weapon, positioned exactly as
-    /// <see cref="Build"/> positions its attachments — the same walk, the same basis.
+    /// <para>An object <see cref="IsWeaponObject"/> accepts is a weapon part, positioned exactly as
+    /// <see cref="Build"/> positions its attachments — the same walk, the same basis.</para>
+    /// <para><paramref name="weaponPart"/> picks among several weapon parts, from zero in clip
+    /// order: the ordinal their flashes go by. It defaults to the first. An ordinal the clip does
+    /// not reach has no position, and a negative one is an error.</para>
     /// </remarks>
-    public static Vector3d? HeldWeaponAt(Igi2Human human, Igi2BodyPose pose, string? heldModel)
+    public static Vector3d? HeldWeaponAt(Igi2Human human, Igi2BodyPose pose, string? heldModel, int weaponPart = 0)
     {
         ArgumentNullException.ThrowIfNull(human);
+        ArgumentOutOfRangeException.ThrowIfNegative(weaponPart);
         Igi2AnimationClip? clip = pose?.AttachClip;
         // Without an attachment clip or a held model, no weapon can be found, so the result is
         // null rather than the body position.
@@ -90,26 +96,63 @@
             return null;
         }
 
-        // This walks the same parts as Build and returns the first mount that is the weapon. If
-        // the weapon model appears on several mounts, only the first counts.
+        // This walks the same parts as Build and counts the weapon's mounts as Build does. A
+        // mount of any other model does not move the ordinal on.
+        int ordinal = 0;
         foreach (Igi2AttachedPart part in Igi2AttachedParts.Of(clip, pose!.AttachTime, pose.Pose, heldModel))
         {
-            if (!IsWeaponObject(part, heldModel))
+            if (!IsWeaponObject(part, heldModel) || ordinal++ != weaponPart)
             {
                 continue;
             }
 
-            Vector3f carried = human.Orientation.Transposed().Transform(part.Position);
-            return new Vector3d(human.Position.X + carried.X, human.Position.Y + carried.Y, human.Position.Z + carried.Z);
+            return MountPosition(human, human.Orientation, part);
         }
 
-        // The clip mounts no part whose model matches heldModel.
+        // The clip does not mount heldModel at all, or not often enough to reach weaponPart.
         return null;
+    }
+
+    /// <summary>
+    /// How many weapon parts the clip mounts — one past the last ordinal
+    /// <see cref="HeldWeaponAt"/> has a position for, and zero when the weapon is not mounted.
+    /// </summary>
+    /// <remarks>
+    /// A caller that fires the barrels in turn wraps its ordinal at this count.
+    /// </remarks>
+    public static int HeldWeaponCount(Igi2BodyPose pose, string? heldModel)
+    {
+        Igi2AnimationClip? clip = pose?.AttachClip;
+        if (clip is null || heldModel is null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (Igi2AttachedPart part in Igi2AttachedParts.Of(clip, pose!.AttachTime, pose.Pose, heldModel))
+        {
+            if (IsWeaponObject(part, heldModel))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>Whether a mount's model is the carried weapon's own — the object whose barrels flash and whose muzzle is the shot's origin.</summary>
     internal static bool IsWeaponObject(Igi2AttachedPart part, string? heldModel) =>
         heldModel is not null && string.Equals(part.Model, heldModel, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A mount's offset carried from the body's frame into world space, through the transposed
+    /// basis — the one placement <see cref="Build"/> and <see cref="HeldWeaponAt"/> share.
+    /// </summary>
+    private static Vector3d MountPosition(Igi2Human human, Matrix3f orientation, Igi2AttachedPart part)
+    {
+        Vector3f carried = orientation.Transposed().Transform(part.Position);
+        return new Vector3d(human.Position.X + carried.X, human.Position.Y + carried.Y, human.Position.Z + carried.Z);
+    }
 }
 
 /// <summary>
@@ -117,6 +160,7 @@
 /// </summary>
 /// <remarks>
 /// The key is the body <em>and</em> the mount, not either alone: two bodies' same-named weapon
-/// object is not the same object.
+/// object is not the same object. <c>Index</c> counts every mount, whatever its model, so it is
+/// not the weapon part ordinal <see cref="Igi2BodyFrame.HeldWeaponAt"/> takes.
 /// </remarks>
 internal readonly record struct AttachedPartKey(Igi2Human Body, int Index);
